Reading a connector's slot number converts the stored value to an unsigned number without any check. A value that does not fit, such as a negative number, silently wraps into a huge slot number. That value then turns up in composite accessory aliases like "Model/Dev1/18446744073709551615", and nothing tells anyone why.

The slot number read should fail loudly when the value cannot be a slot number. The error should name the offending value and say where it sits. When the failure happens while an accessory alias is being built, the error should also name the accessory and its parent device. The documentation should state which calls can now raise this error.

`GetSlotNumberForConnector` is the only place that turns the stored `Symbols.SlotNumber` value into the `ulong` the rest of the accessory code uses. If the symbol is unset it returns 0. Otherwise it does `(ulong)connector.GetValue(Symbols.SlotNumber)`. In the default unchecked context that cast never complains. If the symbol holds a signed value, which is probably the case since the cast is written out explicitly, a -1 becomes 18446744073709551615. `GetSlotNumberForAccessory` returns that unchanged. `GetUserAliasForAccessory` then formats it into the composite alias. The result is an alias that looks valid and is wrong, and it can collide with or confuse the alias of a real accessory.

I want the bad value rejected at the point of conversion, with a message that says what was wrong and where. A clamp to 0 would be worse. 0 already means "no connector" or "slot number unset", and the existing comment notes that those two cases cannot be told apart. Folding a third case into 0 would hide corrupt data even more.

The conversion itself becomes `checked((ulong)rawSlotNumber)` inside a try. An `OverflowException` is caught and rethrown as an `InvalidOperationException` with the original as the inner exception. I choose `InvalidOperationException` because the caller passed a perfectly good connector. The problem is the state of the data behind it, not the argument. I read the raw value into a local first, so the message can quote it exactly as stored instead of quoting the wrapped number.

I do not write an explicit `< 0` comparison. I do not know for certain which numeric type `Symbols.SlotNumber` carries. If it is already unsigned, a comparison against zero would be meaningless and draw a warning. A checked conversion is correct for any numeric source type. For an unsigned source it simply never throws, so the catch block costs nothing. For a floating-point or decimal source, out-of-range values also raise `OverflowException` under a checked cast. A fractional in-range value would still be truncated as before. I do not claim this change covers that case.

A bare message like "slot number out of range" is not much help on a system with several devices. So the message names the content. For that I add a small private extension, `DescribeContent`, used only for building error text. It prefers the content's hardware alias. Failing that, it uses the model name, falling back to "unnamed content". If the content is not itself aliased, it appends the alias of the nearest device among its ancestors. An accessory slot probably has no alias or model name of its own, so in practice the description usually reads "unnamed content on device 'Dev1'". That is enough to find the slot.

`DescribeContent` must not throw, since it runs while an error is already being reported. For that reason it reads `DiscoverySymbols.HardwareAlias` directly through `TryGetValue`, just as `GetUserAlias` does for non-accessories. It does not call `GetUserAlias` itself. For accessory content, `GetUserAlias` would go back through `GetSlotNumberForAccessory` and could hit the same failure again. It uses `GetModelName`, which already guards against a missing curator and an unset model name. It finds the device with `AncestorContent` and `IsDevice`, both of which the file already uses.

The second layer of context belongs in `GetUserAliasForAccessory`. That is where someone asked for an alias and got a slot failure instead. The slot read there is wrapped in a try that catches `InvalidOperationException`. It is rethrown as a new `InvalidOperationException` naming the accessory's model name and the parent device alias already computed by the caller. The inner message is appended and the original exception kept as the inner exception. That way the top-level text reads as one sentence chain and nothing is lost for a debugger. The catch is narrow. `GetModelName` is still called outside the try, and the formatting of the alias after it is unchanged.

Take an accessory with model name "M" on a device aliased "Dev1", whose connector stores a slot number of -1. Today `GetUserAlias` returns "M/Dev1/18446744073709551615". With the new code, `GetSlotNumberForConnector` throws with "The slot number -1 stored on unnamed content on device 'Dev1' is outside the range of valid slot numbers." `GetUserAliasForAccessory` then raises "Cannot build the user alias for accessory 'M' on device 'Dev1' because its slot number is invalid. The slot number -1 stored on unnamed content on device 'Dev1' is outside the range of valid slot numbers."

The valid case must not change. Take the same accessory on a connector with slot number 3. It still yields "M/Dev1/3" from the same format string with the invariant culture. An unset slot number still gives 0. A missing connector still gives 0 through `GetSlotNumberForAccessory`, so "M/Dev1/0" and "M//0" stay exactly as they are today. Only data that used to wrap now throws.

This is a visible change for callers. `GetSlotNumberForConnector`, `GetSlotNumberForAccessory` and, for accessories, `GetUserAlias` can now throw `InvalidOperationException` where they previously returned a nonsense number or alias. I add `<exception>` documentation to all three, so anyone reading the signatures sees it. I also replace the comment that says the value "is converted to ulong" with one that explains the checked conversion, since the old comment no longer describes the behaviour completely.

The messages are formatted with `System.Globalization.CultureInfo.InvariantCulture`, written fully qualified as the file already does in `GetUserAliasForAccessory`. No new import is needed. The raw slot number is formatted through the same culture, so a negative value prints as "-1" regardless of locale.

Tests should pin down four things. A connector with a negative stored slot number makes `GetSlotNumberForConnector` throw `InvalidOperationException` with an `OverflowException` inside. `GetUserAlias` on an accessory under that connector throws `InvalidOperationException` whose message contains the accessory model name, the device alias and the raw value "-1". An accessory on a slot with a valid number still gets the same composite alias as before. Unset slot numbers and accessories without a connector still produce 0 in the alias and do not throw.

@@ -108,6 +108,9 @@
         /// </summary>
         /// <param name="device"></param>
         /// <returns>A string containing the user alias</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The device is an accessory and the slot number stored on its connector cannot be used as a slot number.
+        /// </exception>
         public static string GetUserAlias(this ISystemModelContent device)
         {
             // An accessory has no alias of its own. It gets a composite alias of model name,
@@ -149,6 +152,9 @@
         /// </summary>
         /// <param name="accessory"></param>
         /// <returns>The slot number for the given accessory</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The slot number stored on the accessory's connector cannot be used as a slot number.
+        /// </exception>
         public static ulong GetSlotNumberForAccessory(this ISystemModelContent accessory)
         {
             // The connector is the nearest accessory slot at or above the accessory. Without one,
@@ -185,14 +191,32 @@
         /// </summary>
         /// <param name="connector"></param>
         /// <returns>The slot number for the given connector.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The stored slot number is outside the range of valid slot numbers, for example because it is negative.
+        /// </exception>
         public static ulong GetSlotNumberForConnector(this ISystemModelContent connector)
         {
             // An unset slot number gives 0, the same value as a missing connector, so the two
             // cases cannot be told apart.
             if (!connector.IsValueSet(Symbols.SlotNumber))
                 return 0;
-            // The slot number value is converted to ulong.
-            return (ulong)connector.GetValue(Symbols.SlotNumber);
+
+            var rawSlotNumber = connector.GetValue(Symbols.SlotNumber);
+            try
+            {
+                // The slot number value is converted to ulong with a checked conversion, so a value
+                // that does not fit, such as a negative number, fails here instead of wrapping
+                // around to a very large slot number.
+                return checked((ulong)rawSlotNumber);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "The slot number {0} stored on {1} is outside the range of valid slot numbers.",
+                        rawSlotNumber, connector.DescribeContent()),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -269,7 +293,21 @@
         static string GetUserAliasForAccessory(this ISystemModelContent accessory, string deviceName)
         {
             string accessoryName = accessory.GetModelName();
-            ulong slotNumber = accessory.GetSlotNumberForAccessory();
+            ulong slotNumber;
+            try
+            {
+                slotNumber = accessory.GetSlotNumberForAccessory();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Name the accessory and its parent device, so the failure can be traced back from
+                // the alias request to the hardware that holds the bad slot number.
+                throw new InvalidOperationException(
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "Cannot build the user alias for accessory '{0}' on device '{1}' because its slot number is invalid. {2}",
+                        accessoryName, deviceName, ex.Message),
+                    ex);
+            }
             // For example, model "M", device alias "Dev1" and slot 3 give "M/Dev1/3". The
             // invariant culture keeps the slot digits independent of locale.
             const string AccessoryUserAliasFormat = "{0}/{1}/{2}";
@@ -284,5 +322,32 @@
             // slot returns itself.
             return accessory.SelfAndAncestorContent.FirstOrDefault(content => content.IsAccessoryConnector());
         }
+
+        static string DescribeContent(this ISystemModelContent content)
+        {
+            // Used only to build error messages, so it must not throw itself. The hardware alias is
+            // read directly instead of through GetUserAlias, which for accessories reads the slot
+            // number and could fail again.
+            string alias;
+            if (content.TryGetValue(DiscoverySymbols.HardwareAlias, out alias) && !string.IsNullOrEmpty(alias))
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "'{0}'", alias);
+
+            string modelName = content.GetModelName();
+            string description = string.IsNullOrEmpty(modelName)
+                ? "unnamed content"
+                : string.Format(System.Globalization.CultureInfo.InvariantCulture, "'{0}'", modelName);
+
+            // Content without an alias of its own, such as an accessory slot, is located through
+            // the nearest device above it.
+            ISystemModelContent device = content.AncestorContent.FirstOrDefault(ancestor => ancestor.IsDevice());
+            string deviceAlias;
+            if (device != null && device.TryGetValue(DiscoverySymbols.HardwareAlias, out deviceAlias) && !string.IsNullOrEmpty(deviceAlias))
+            {
+                description = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} on device '{1}'", description, deviceAlias);
+            }
+
+            return description;
+        }
     }
 }
